The result of a verification-code request lives only in two static fields shared by every instance. Each new request clears them, so the status and message belong to whichever call ran last. The object that GetInstance returns carries only its success flag, so it cannot say why it failed.

Each instance should keep its own status code and message for the request it made. These values must stay the same after later requests. The existing static status and message must keep their current values and timing, so current callers work unchanged.

Right now the constructor runs the whole request and stores the outcome in three places. The success flag `_getVerifyCodeSuccess` is an instance property. The status code `_serverStatusCode` and the message `_massage` are static. At the top of `InitServer` all three are reset. Then each branch writes the static pair: the "NULL" timeout branch, the empty-reply branch, and the branch that parses `status` and `msg` from the JSON. The header comment warns about this directly: the statics are shared and cleared on every call, so they must be read right after `GetInstance` returns.

The trouble is that the instance itself cannot tell its own story. A caller that keeps the returned object, for example to show an error a moment later or to log it after a retry, only has the boolean. It can see that the request failed but not why. The status and message are the part that explains the failure, and they are exactly the part any other request overwrites. The one caller I know of reads the static status right after the call and compares it to "401", "WEB", "500", "100009", "100010" and "100011", then copies `_massage` into its error text. That works only because nothing else runs in between.

What I want is for each instance to remember its own status code and message. The statics should be kept exactly as they are, as a mirror of the most recent call, because callers depend on them. So I add two read-only-from-outside instance properties, `ServerStatusCode` and `Message`. Their setters are private and they start as empty strings. Then I route every write of the status and the message through two small private helpers, `SetStatusCode` and `SetMessage`. Each helper assigns the instance property first and then copies the same value into the matching static.

I choose helpers over writing each pair of assignments inline at every site. The assignments happen in five places: the reset, the timeout, the empty reply, the parsed status, and the parsed message. Doubling each one invites a later branch that updates one copy and forgets the other. With the helpers, the instance value and the static value cannot drift apart within one call.

I also consider dropping the statics or turning them into getters over a "last instance" reference. Both would break or subtly change what callers see. Today the statics are cleared at the start of each call, before the request goes out. A getter over the last finished instance would not be cleared that early. So I leave the statics as plain auto-properties and keep writing them at the same moments in the same order.

The order of writes matters for the exception path. In the status branch, `_serverStatusCode` is set before `msg` is read. If reading or stripping `msg` throws, the status is already stored while the message is still the empty string from the reset. Because the helpers are called at exactly the old assignment points, the instance properties follow the statics in that case too. Status holds the parsed value and message stays empty. The catch block still only logs, and its comment about the flag stays true.

I deliberately do not coalesce a null status into an empty string. `ReadJsonObjectKey` might return null for a missing key, and today that null lands in `_serverStatusCode` as-is. Coalescing would change what the static holds, so the helper passes the value through untouched. The instance property starts as "" from its initializer and is reset to "" at the top of `InitServer`. After that it holds whatever the static holds.

Two examples show the difference. First, suppose request A gets the reply `{"status":"401","msg":"..."}` and then request B times out with "NULL". Today, after B finishes, `_serverStatusCode` is "WEB" and `_massage` is "请求超时，请稍后重试". Object A keeps only `_getVerifyCodeSuccess == false`. With the new properties, A's `ServerStatusCode` is still "401" and its `Message` is still the server's message without quotes. B's `ServerStatusCode` is "WEB" with the timeout text. The statics read "WEB" and the timeout text, just as today.

Second, suppose a single request gets the reply `{"status":"200","msg":"\"ok\""}`. Today `_serverStatusCode` becomes "200", the flag becomes true, and `_massage` becomes ok without quotes. Afterwards both the statics and the instance properties hold "200" and ok.

Some comments have to change because they describe the state model. The header comment says the constructor sets the instance flag and the static status and message. It needs to say that the instance now holds all three, and that the statics are copies shared across calls. The comment above the `msg` read says `_massage` holds the server's message in either case. It should now name both `Message` and `_massage`. The comments about "NULL" being checked before the empty check, and about empty status reporting `OtherError` and then `error_`, are untouched and stay accurate. I leave the analytics calls and the log lines as they are. The error log still prints `_massage`, which at that point equals `Message`.

A test should pin down three things. After two sequential `GetInstance` calls with different outcomes, the first instance still reports its own `ServerStatusCode` and `Message`. After any single call, the static pair equals that call's instance pair. On the timeout and empty-reply paths, the instance status is "WEB" and the message is the matching Chinese text. It would also be worth checking that a reply whose `msg` cannot be read leaves the instance status set and the message empty, exactly like the statics. The calling view model probably needs no change for now, though it could later move from the statics to the returned instance.

@@ -1,8 +1,10 @@
 /*
  * Asks the /v1/sms-code endpoint to send a verification code to one phone number. GetInstance runs
- * the request inside the constructor. The constructor then sets the instance success flag and the
- * static status code and message. Those two are shared by all instances and cleared at the start
- * of each call, so callers must read them right after GetInstance returns.
+ * the request inside the constructor. The constructor then sets the instance success flag, status
+ * code and message, which stay with the request that produced them. The same status code and
+ * message are also copied into the static _serverStatusCode and _massage. Those two are shared by
+ * all instances and cleared at the start of each call, so callers that read the statics must do so
+ * right after GetInstance returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private Dictionary<string, string> _paramenter = new Dictionary<string, string>();
 
         public bool _getVerifyCodeSuccess { get; set; }
+
+        // Outcome of this request alone. A later GetInstance call never overwrites these, unlike the
+        // static copies below, which always reflect the most recent call.
+        public string ServerStatusCode { get; private set; } = "";
+        public string Message { get; private set; } = "";
+
         public static string _serverStatusCode { get; set; } = "";
         public static string _massage { get; set; } = "";
 
@@ -32,8 +40,8 @@
         private void InitServer(string phone)
         {
             _getVerifyCodeSuccess = false;
-            _serverStatusCode = "";
-            _massage = "";
+            SetStatusCode("");
+            SetMessage("");
             try
             {
                 AidedBase.LogProt?.Info("PhoneVerifyCodeServer Init");
@@ -49,8 +57,8 @@
                 if (result == "NULL")
                 {
                     this._getVerifyCodeSuccess = false;
-                    _massage = "请求超时，请稍后重试";
-                    _serverStatusCode = "WEB";
+                    SetMessage("请求超时，请稍后重试");
+                    SetStatusCode("WEB");
                     GAHelpers.GAReasonOfGetVerifCodeFailed("error_TimeOut");
                     return;
                 }
@@ -60,15 +68,15 @@
                 {
 
                     this._getVerifyCodeSuccess = false;
-                    _massage = "网络异常，请确保您的网络连接正常";
-                    _serverStatusCode = "WEB";
+                    SetMessage("网络异常，请确保您的网络连接正常");
+                    SetStatusCode("WEB");
 
                 }
                 else
                 {
                     string resultStatus = AidedBase.ReadJsonObjectKey(result, "status");
 
-                    _serverStatusCode = resultStatus;
+                    SetStatusCode(resultStatus);
                     // Success requires the status to be exactly "200". An empty status reports
                     // OtherError, and then also "error_" with nothing appended.
                     this._getVerifyCodeSuccess = (resultStatus == "200") ? true : false;
@@ -81,9 +89,9 @@
                     AidedBase.LogProt?.Info("PhoneVerifyCodeServer  status:" + resultStatus);
 
 
-                    // The msg value is read on success too, so _massage holds the server's message
-                    // in either case, with its double quotes removed.
-                    _massage = AidedBase.ReadJsonObjectKey(result, "msg").Replace("\"", "");
+                    // The msg value is read on success too, so Message and _massage hold the server's
+                    // message in either case, with its double quotes removed.
+                    SetMessage(AidedBase.ReadJsonObjectKey(result, "msg").Replace("\"", ""));
 
                     if (!this._getVerifyCodeSuccess)
                     {
@@ -99,5 +107,20 @@
                 AidedBase.LogProt?.Error("PhoneVerifyCodeServer:", ex);
             }
         }
+
+        // Stores the status code on this instance and mirrors it into the shared static copy, so
+        // both always agree for the request that ran last.
+        private void SetStatusCode(string statusCode)
+        {
+            ServerStatusCode = statusCode;
+            _serverStatusCode = statusCode;
+        }
+
+        // Stores the message on this instance and mirrors it into the shared static copy.
+        private void SetMessage(string message)
+        {
+            Message = message;
+            _massage = message;
+        }
     }
 }
